Project XML that names a type by an earlier contract name or namespace cannot be read once that type has been renamed or moved. Let code that creates the resolver say which old names stand for which current types, so older data still loads. Existing usage and written output must stay the same.

ResolveName has one special case, which returns typeof(ProjectImage). Every other name goes straight to knownTypeResolver.ResolveName, which presumably knows only the contract names that current types carry. If a domain class is renamed or its namespace moves, data written earlier still carries the old pair of strings, and there is nowhere to say what that pair means now. The class already exists to translate contract names, so this is the natural home for it.

I add a constructor that takes a dictionary from XmlQualifiedName to Type. XmlQualifiedName lives in System.Xml, which is already imported, and compares both name and namespace, so a same-named type in another namespace is not caught by accident. Hard-coding another if per rename would also work, but this class would then have to know every renamed type. The commands and ProjectDomainService all construct the resolver without arguments, so a parameterless constructor has to stay, and it simply starts with an empty map.

The lookup sits after the ProjectImage return and before the default resolution. An entry therefore cannot displace the image mapping, but it does win over the known types, which is right for something the caller states explicitly. I copy the dictionary so that later changes by the caller do not alter a resolver in use. Only reading is affected: TryResolveType needs no change, so old names are accepted but never written.

Take typeName "Motor" with namespace "urn:old", mapped to a current class Drive. At present the pair goes to knownTypeResolver, which probably finds nothing; with the map, ResolveName returns typeof(Drive). "Motor" with "urn:other" still reaches the default resolver with the same arguments as now. Tests should pin both cases, an empty map behaving as today, and the image mapping surviving an entry for the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -10,6 +11,19 @@
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Information about the data has been deleted.")]
     public class ProjectDataContractResolver : DataContractResolver
     {
+        private readonly Dictionary<XmlQualifiedName, Type> renamedTypes;
+
+        public ProjectDataContractResolver()
+            : this(new Dictionary<XmlQualifiedName, Type>())
+        {
+        }
+
+        // Maps earlier contract names to the current types. The names are only accepted for reading, never written.
+        public ProjectDataContractResolver(IDictionary<XmlQualifiedName, Type> renamedTypes)
+        {
+            this.renamedTypes = new Dictionary<XmlQualifiedName, Type>(renamedTypes);
+        }
+
         // There are some class, which are unknown type to XML deserializer, we add specific process here, 
         // note: this also apply on the class which are nested by other unknown type class.
         public override bool TryResolveType(Type dataContractType, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
@@ -37,6 +51,11 @@
             {
                 return typeof(ProjectImage);
             }
+            Type renamedType;
+            if (this.renamedTypes.TryGetValue(new XmlQualifiedName(typeName, typeNamespace), out renamedType))
+            {
+                return renamedType;
+            }
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
         }
     }
